Updating one spot on the line display with a shorter text leaves the tail of the previous text behind, so a customer can read a wrong amount. Let callers state how wide the spot is so leftovers there get blanked, while calls that give no width behave as today.

DisplayTextAt hands its text straight to the display at the given row and column, and its own summary says nothing is cleared first. Only as many characters change as the new text has. If the position shows "TOTAL 12.50" and a caller writes "TOTAL 9.50", ten characters are replaced and the eleventh stays, so the display reads "TOTAL 9.500". On a customer-facing display that is worse than a cosmetic flaw, because the leftover digit looks like part of the price.

Clearing the display inside this method would remove the leftover, but it would also wipe everything outside the updated position, which defeats the purpose of a positioned write. Callers could pad their own strings, but then each of them has to remember to do it. I prefer an optional fieldWidth at the end of the parameter list: the driver fills the text with trailing spaces up to that width and still makes a single write. With a width of 11, the example sends "TOTAL 9.50 " and the stale digit is overwritten.

The default of 0 means no padding, and I treat negative values the same way, so a call with four arguments passes its text on untouched, including a null. With a positive width, a null text counts as empty, which gives callers a way to blank just that field. A text longer than the width goes out whole, since silently cutting an amount would be as misleading as the leftover digit. The padding carries the same attributes as the text, so a reverse-video attribute would probably colour the blanks too. A width running past the end of the row is the caller's responsibility, and how the device handles that still has to be checked.

A test with a fake display should pin the string it receives: "TOTAL 9.50" unchanged without a width, one trailing space at width 11, the full text at width 5, and only spaces for null with a positive width. A false result from the display must still raise OposDeviceException.

@@ -149,14 +149,24 @@
 
         /// <summary>
         /// No clear happens here, so the text is written over whatever the display already shows at
-        /// that position.
+        /// that position. Without a field width, the tail of a longer earlier text stays visible.
         /// </summary>
-        public void DisplayTextAt(int row, int column, string text, int attributes)
+        /// <param name="fieldWidth">
+        /// Number of characters the text should cover. A shorter text is filled up with trailing
+        /// spaces, a longer one is written in full. Zero or less writes the text as it is.
+        /// </param>
+        public void DisplayTextAt(int row, int column, string text, int attributes, int fieldWidth = 0)
         {
             Log.Instance.Debug("");
             try
             {
-                if (!LineDisplay.DisplayTextAt(row, column, text, attributes))
+                // Padding overwrites leftovers inside the field and leaves the rest of the display
+                // alone; a null text with a field width blanks the field.
+                var fieldText = text;
+                if (fieldWidth > 0)
+                    fieldText = (text ?? string.Empty).PadRight(fieldWidth);
+
+                if (!LineDisplay.DisplayTextAt(row, column, fieldText, attributes))
                     throw new OposDeviceException(LineDisplay);
             }
             catch (Exception e)
